The pause menu and the gift are each checked on one scene only. The pause test loads level 1 in LevelByScore. The gift test does the same. The obstacle scene and the timed scene carry their own copy of the level. If the pause button, the Escape key or the gift stopped working in one of those scenes, no test would notice. The tests should open the pause menu by button and by Escape on all three level scenes. They should check the gift after the second move on both scenes that end on moves.

The two tests in question are `PauseButtonAndEscapeOpenThePauseMenu` and `GiftComesAfterTheSecondMove`.

The pause test takes one bool. It decides whether the menu is opened by clicking "btnPause" or by pressing Escape. It always calls `PlayLevel(1)` and then expects "LevelByScore,ElmevoPauseMenu". The gift test also calls `PlayLevel(1)`. It runs two automatic swaps and expects "LevelByScore" after the first and "LevelByScore,SceneGift" after the second.

Neither test touches "LevelByObstacle" or "Level-2". The file already loads both of those scenes for other checks, so the coverage gap is plain. A pause button or gift hook missing in the obstacle scene would pass the whole file.

The cheapest way to close the gap is to give these two tests the scene as a parameter. Copying them per scene would be worse. The bodies do not depend on the scene, except for the scene name that begins the `LoadedScenes()` string. Both `PlayLevel` and the expected text can take it from the data.

The level number has to come along with the scene. The obstacle tests call `PlayLevel(2, "LevelByObstacle")`, and the timed scene is played as `PlayLevel(1, "Level-2")`. The timed test's comment says the timed scene uses level 1's data. So each case is a pair of a number and a scene name, and the pause test adds its bool.

For the data I choose `MemberData` backed by `TheoryData` over stacking `InlineData`. The pause test needs six rows with three values each, and its scene list differs from the gift test's. Named properties make the intent readable. One says "these are the scenes that count moves" and the other gives every scene times both ways of pausing. `TheoryData` and `MemberData` live in the `Xunit` namespace the file already imports, so no new using is needed. The properties have to be public and static for xUnit to find them, and `nameof` keeps the attribute tied to the property name.

Which scenes go where follows from what the file already asserts. The pause menu should appear in any level scene, so all three scenes go in, each with the button and with Escape.

The gift is tied to moves. The existing comment says each automatic swap counts as a move and the gift opens after the second. The timed scene is decided at time-out, as the timed test shows, so I leave it out of the gift cases rather than assert something about moves there that the file never shows. That gives the gift test "LevelByScore" with level 1 and "LevelByObstacle" with level 2.

Move budgets matter here. Two automatic swaps must not end the level, or the result scene would open instead of or beside the gift. Level 1 starts with 20 moves and level 2 with 25, as the header says, and neither gift case cuts moves. So after two swaps level 1 has 18 left and level 2 has 23. Nothing in either case can reach the win or lose screen.

As an example, consider the pause case (2, "LevelByObstacle", false). Today it does not exist. With the new lines it loads level 2 in the obstacle scene, presses Escape, runs two frames and expects "LevelByObstacle,ElmevoPauseMenu".

The existing case that passed `true` becomes (1, "LevelByScore", true). It expects exactly "LevelByScore,ElmevoPauseMenu", the same text as before. The existing `false` case is kept in the same way.

The gift case (1, "LevelByScore") gives "LevelByScore" and then "LevelByScore,SceneGift", as today. The case (2, "LevelByObstacle") expects "LevelByObstacle" after one swap and "LevelByObstacle,SceneGift" after two. No check is loosened. The original assertions survive as the level 1 rows and the new rows only add checks.

One detail is that the score rows now call `PlayLevel(1, "LevelByScore")` instead of `PlayLevel(1)`. The gift test shows that `PlayLevel(1)` leaves only "LevelByScore" loaded after its first swap, so naming the scene explicitly should load the same thing. It is probably handled by the same path as the other named scenes.

The timed pause rows have a small timing question. The timed scene runs a clock, but the test only spends two frames before reading the scenes. That is far inside the 55 seconds after which the timed test still finds "Level-2" alone. So the level cannot finish before the assertion.

Beyond the two tests, the header comment describes what the file covers. I add a sentence so it stays true. It says the pause menu is checked on all three level scenes and the gift on the two that end on moves. The gift test's inline comment also changes to say it holds for both the score and the obstacle level. The test names stay as they are, because no other file refers to them.

@@ -4,7 +4,9 @@
  * loaded scenes and the win flags. Move counts are cut with setExtraMove so that one or two swaps
  * end the level: level 1 starts with 20 moves and level 2 with 25, so -19 and -24 leave one.
  * Outcomes are read only after Settle plus extra frames or seconds, because the level decides on a
- * later frame and the result scene then opens beside the level scene.
+ * later frame and the result scene then opens beside the level scene. The pause menu is checked on
+ * all three level scenes and the gift on the two scenes that end on moves, so a scene that lacks
+ * either is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,29 @@
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// The scenes that end on moves, each with the level whose data it loads.
+	/// </summary>
+	public static TheoryData<int, string> MoveScenes => new TheoryData<int, string>
+	{
+		{ 1, "LevelByScore" },
+		{ 2, "LevelByObstacle" },
+	};
+
+	/// <summary>
+	/// Every level scene with its level, paused once by the button and once by Escape; the timed
+	/// scene plays level 1's data.
+	/// </summary>
+	public static TheoryData<int, string, bool> PauseCases => new TheoryData<int, string, bool>
+	{
+		{ 1, "LevelByScore", true },
+		{ 1, "LevelByScore", false },
+		{ 2, "LevelByObstacle", true },
+		{ 2, "LevelByObstacle", false },
+		{ 1, "Level-2", true },
+		{ 1, "Level-2", false },
+	};
+
 	[Fact]
 	public void ScoreLevelShowsItsDataAndCountsUpClearedPiecesAfterTheFirstFill()
 	{
@@ -131,30 +156,33 @@
 		Assert.False(GameWinLoseManager.isGameWin);
 	}
 
-	[Fact]
-	public void GiftComesAfterTheSecondMove()
-	{
-		Grid grid = PlayLevel(1);
-		// Each automatic swap counts as a move; the gift scene opens after the second one, not the
-		// first.
+	[Theory]
+	[MemberData(nameof(MoveScenes))]
+	public void GiftComesAfterTheSecondMove(int number, string scene)
+	{
+		Grid grid = PlayLevel(number, scene);
+		// Each automatic swap counts as a move; the gift scene opens beside the level after the
+		// second one, not the first, on the score and the obstacle level alike. Neither level is
+		// cut short, so two moves leave plenty and no result scene can open.
 		grid.autoSwapByElmevo();
 		Settle();
-		Assert.Equal("LevelByScore", LoadedScenes());
+		Assert.Equal(scene, LoadedScenes());
 		grid.autoSwapByElmevo();
 		Engine.RunFrames(2);
-		Assert.Equal("LevelByScore,SceneGift", LoadedScenes());
-	}
-
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void PauseButtonAndEscapeOpenThePauseMenu(bool button)
-	{
-		PlayLevel(1);
+		Assert.Equal(scene + ",SceneGift", LoadedScenes());
+	}
+
+	[Theory]
+	[MemberData(nameof(PauseCases))]
+	public void PauseButtonAndEscapeOpenThePauseMenu(int number, string scene, bool button)
+	{
+		// Two frames are far too short for the timed scene to run out, so only the pause menu
+		// can open beside the level.
+		PlayLevel(number, scene);
 		if (button) Program.Click("btnPause");
 		else Input.PressKey(KeyCode.Escape);
 		Engine.RunFrames(2);
-		Assert.Equal("LevelByScore,ElmevoPauseMenu", LoadedScenes());
+		Assert.Equal(scene + ",ElmevoPauseMenu", LoadedScenes());
 	}
 
 	[Fact]
